The hero-slot selection in the team boss room can go stale. After a first click on a slot holding my hero, the room can update before the second click. The remembered slot may then be empty or hold another player's hero. The next "withdraw" or "move" click then acts on that other player's hero and sends their hero data or owner id to the server.

Clicking the selected slot a second time also sends a pointless move onto itself.

Withdraw and move should only ever act on a hero that belongs to me at the moment of the click. Clicking the same slot twice should just cancel the selection.

The two-click move works through one field, `_moveSlot`. `BtnSlot` sets it on a first click, but only when the slot record's entry 0 equals `JalralinAccount.Manager().UserID`. A later click reads the record at `_moveSlot` again and acts on it. That later click is either a second `BtnSlot` or `BtnHeroDown`. The ownership check happens only once, at selection time. Between the two clicks the room keeps changing. Other players place, withdraw and move heroes. The manager refreshes the data every second. `refreshTeamList` redraws whenever the manager pushes an update. None of that touches `_moveSlot`.

So suppose my user id is 100 and I select slot 3. Then the room changes so that slot 3 holds a hero owned by user 200. Today `BtnHeroDown` looks up slot 3 and finds a non-null record. It sends `sendTeamBattleUpStatueTeam(-1, ...)` with user 200's entries 1 to 4 and entry 5. A second `BtnSlot` click on slot 7 builds "200,<heroId>,7" from `moved[0]`, `moved[1]` and the target. In both cases I end up asking the server to withdraw or move someone else's hero. If slot 3 has simply emptied, both paths already send nothing, because `hero`/`moved` is null. The harm comes only from a slot that is occupied by someone else.

There is a second, smaller flaw in `BtnSlot`. Clicking the selected slot again counts as a second click. It sends "100,<heroId>,3" for a hero that is already on slot 3. The natural reading of a repeated click is "never mind". It should cancel without sending anything.

The fix is to apply the same ownership rule everywhere the selection is used, not only when it is made. I want one private helper that returns the slot record only when it exists and entry 0 is my user id, and null otherwise. `TryGetValue` with -1 just fails, so the helper also copes with "no selection" without a special case. It replaces the inline lookup in the first-click branch of `BtnSlot`, the lookup of the source in its second-click branch, and the lookup in `BtnHeroDown`. That way all three apply one rule and cannot drift apart.

I also considered checking ownership only inside the two button handlers. That alone prevents the wrong requests. However, the selection would still silently point at someone else's hero until the next click, which is a confusing state to keep around. `refreshTeamList` is the one place that runs whenever the room data changes, on open, on `UpdateSelf`, and when the manager calls it after updates. So right after the slots are drawn, it should drop `_moveSlot` if the helper no longer finds my hero there.

I keep the checks in the handlers as well. A click can arrive after the data has changed but before any redraw, and the handlers must not trust the field on their own.

Some behaviour stays as it is. `_moveSlot` is still cleared before anything is sent, so every second click ends the move whether or not a request goes out. The move message keeps its "ownerId,heroId,targetSlot" shape, and the withdraw message keeps its pipe-joined entries 1 to 4 with entry 5 as text. Nothing about the protocol changes. The owner id in a move can now only ever be mine, which was always the intent. Target slots are not restricted. Moving my hero onto an occupied slot still goes to the server as before, since how the server treats that is its own business. To cancel cleanly, I need the source index after `_moveSlot` has been reset, so I keep it in a local first.

The field's comment needs an update. It should say that the field only ever names a slot holding this player's hero, and that the redraw enforces this. The comment in `BtnHeroDown` about clearing "even when the slot is empty" also becomes incomplete. It now resets even when nothing is sent for any reason, so I reword it.

A test should cover three cases. First: with my id 100, select slot 3 holding my hero. Replace the record at slot 3 with one whose entry 0 is 200 and call `refreshTeamList`. `_moveSlot` is then -1, and `BtnHeroDown` sends nothing. Second: the same replacement without a redraw. A `BtnSlot` click on slot 7 sends no position edit, and `BtnHeroDown` sends no withdraw. Third: select slot 3 and click slot 3 again. No position edit is sent and `_moveSlot` is -1. A normal move, from my slot 3 to slot 7, must still send "100,<heroId>,7".

@@ -13,6 +13,8 @@
 public class TeamEditorUI : JalralinUICtrl
 {
 	//选中的英雄位, 用于移动或撤下其英雄, 无为-1
+	// Only ever a slot holding this player's hero; refreshTeamList drops it once that is no
+	// longer true.
 	private int _moveSlot = -1;
 
 	public override void InstanceSelf()
@@ -77,6 +79,12 @@
 				TEPublicFunc.FillLabel(slot, "Hero/Owner", owner != null ? owner.ActorName : string.Empty);
 			}
 		}
+		// The room may have changed since the first click; a selection that no longer holds this
+		// player's hero is dropped so a later click cannot act on someone else's hero.
+		if (_moveSlot >= 0 && MyHeroAt(_moveSlot) == null)
+		{
+			_moveSlot = -1;
+		}
 
 		//我的英雄在Heros/<i>, 我的好友在Friends/<i>
 		List<MyHeroInfo> heros = Heros();
@@ -120,6 +128,19 @@
 	{
 		// Returns null when this player is not in the member list.
 		return TeamBattleManger.getInstance().TeamRoomInfo.getActorFromRoom(JalralinAccount.Manager().UserID);
+	}
+
+	//英雄位上我的英雄记录, 空位或他人英雄为null
+	private List<object> MyHeroAt(int slot)
+	{
+		List<object> hero = null;
+		TeamBattleManger.getInstance().TeamRoomInfo.InStatueList.TryGetValue(slot, out hero);
+		// Entry 0 of the slot record is the owner's user id.
+		if (hero == null || (int)hero[0] != JalralinAccount.Manager().UserID)
+		{
+			return null;
+		}
+		return hero;
 	}
 
 	public void BtnReady()
@@ -185,9 +206,10 @@
 	//撤下选中位上我的英雄
 	public void BtnHeroDown()
 	{
-		List<object> hero = null;
-		TeamBattleManger.getInstance().TeamRoomInfo.InStatueList.TryGetValue(_moveSlot, out hero);
-		// The selection is cleared first so it resets even when the slot is empty.
+		// Only this player's hero can be withdrawn; an empty slot or another player's hero sends
+		// nothing.
+		List<object> hero = MyHeroAt(_moveSlot);
+		// The selection is cleared first so it resets even when nothing is sent.
 		_moveSlot = -1;
 		if (hero != null)
 		{
@@ -203,21 +225,21 @@
 		int slot = int.Parse(UIButton.current.name);
 		if (_moveSlot < 0)
 		{
-			List<object> hero = null;
-			TeamBattleManger.getInstance().TeamRoomInfo.InStatueList.TryGetValue(slot, out hero);
 			// Only a slot holding this player's hero can become the source; other first clicks do
 			// nothing.
-			if (hero != null && (int)hero[0] == JalralinAccount.Manager().UserID)
+			if (MyHeroAt(slot) != null)
 			{
 				_moveSlot = slot;
 			}
 			return;
 		}
-		List<object> moved = null;
-		TeamBattleManger.getInstance().TeamRoomInfo.InStatueList.TryGetValue(_moveSlot, out moved);
+		// Checked again, since the room may have changed between the two clicks.
+		List<object> moved = MyHeroAt(_moveSlot);
+		int from = _moveSlot;
 		// Cleared before sending, so any second click ends the move.
 		_moveSlot = -1;
-		if (moved != null)
+		// Clicking the source slot again only cancels the selection.
+		if (moved != null && slot != from)
 		{
 			// Sends "ownerId,heroId,targetSlot"; the source slot is not part of the message.
 			TeamBattleManger.getInstance().sendTeamBattleHeroPosEditorTeam(moved[0] + "," + moved[1] + "," + slot);
